The last step of the first-run wizard says "Panels arranged for your goals" but never says which panels those are, so people finish setup without knowing what will open or what has been put away. The summary should name, in readable form, the panels that will be shown and those that will be hidden for the chosen goals. The resulting layout itself must not change.

The closing summary is built from one interpolated string: the goals, then a fixed sentence saying that panels were arranged and can be changed from the View menu or Ctrl+K. That sentence is identical whatever the user picked. Someone told to change the arrangement from a menu is not told what the arrangement is, and in particular gets no hint that some panels exist but start out hidden. The information is already there, because GetLayoutPresetForGoals turns the goal flags into a show list and a hide list. It just never reaches the text.

I want the summary to ask that same method, passing the same _goals field, instead of keeping a second description of each goal's panels. A separate wording per goal would drift as soon as a preset changed, and it would have to deal with panels shared between goals. Calling the method again is cheap and leaves Finish alone, so the Result that the main window reads after a true dialog result keeps its contents.

The lists hold ids such as "llminsight" and "searchIndex", which are not fit to show to a user, so each id needs a title. The ids currently sit in the AllPaneIds set. Adding a dictionary beside it would leave two twelve-entry lists to maintain, so I prefer to make the dictionary the one list and fill AllPaneIds from its keys. The set keeps its name, its type and the same twelve ids. The one trap is that static field initializers run in textual order: the dictionary has to be declared above the set, or the set would be built from a null reference. That deserves a comment.

Take a user with no goal ticked, and suppose the preset shows console, history and workspace. Today the text reads "Goals: General exploration", a blank line, and the fixed sentence. With the change, a block between them starts with "Shown: Console, History, Workspace", followed by a "Hidden for now:" line naming the rest. An id list of "searchIndex" and "store" comes out as "Search Index, Store", in the order it was given. If a preset ever names an id that has no title, the raw id is displayed, because a missing label should not throw in the middle of onboarding.

A test should pin down that the twelve ids are unchanged, that every one has a title, and that the names in the summary correspond to PanesToShow and PanesToHide for the same goals. Two things still have to be checked by eye: that the titles match the captions used in the main window, and that the done step has room for the extra lines with many goals ticked, since the text probably wraps there.

@@ -150,7 +150,13 @@
             ? string.Join(", ", goalDescriptions)
             : "General exploration";
 
-        DoneSummary.Text = $"Goals: {summary}\n\nPanels arranged for your goals. Change anytime from the View menu or Ctrl+K.";
+        // Same preset and goals as Finish uses, so the names listed here match the lists in Result.
+        var (panesToShow, panesToHide) = GetLayoutPresetForGoals(_goals);
+
+        DoneSummary.Text = $"Goals: {summary}\n\n"
+            + $"Shown: {DescribePanes(panesToShow)}\n"
+            + $"Hidden for now: {DescribePanes(panesToHide)}\n\n"
+            + "Panels arranged for your goals. Change anytime from the View menu or Ctrl+K.";
     }
 
     private void Finish()
@@ -222,10 +228,28 @@
         return (show, hide);
     }
 
-    private static readonly HashSet<string> AllPaneIds = new()
-    {
-        "console", "workspace", "history", "secrets", "llminsight",
-        "taskmanager", "searchIndex", "store", "queues", "queueprocessor",
-        "mcphistory", "terminal"
+    /// <summary>Join the readable titles of the given panes, keeping their order.</summary>
+    private static string DescribePanes(IEnumerable<string> paneIds) =>
+        // An id without a title is shown as it stands rather than failing the wizard.
+        string.Join(", ", paneIds.Select(id => PaneTitles.GetValueOrDefault(id, id)));
+
+    /// <summary>Every known pane id with the title shown to the user.</summary>
+    private static readonly Dictionary<string, string> PaneTitles = new()
+    {
+        ["console"] = "Console",
+        ["workspace"] = "Workspace",
+        ["history"] = "History",
+        ["secrets"] = "Secrets",
+        ["llminsight"] = "LLM Insight",
+        ["taskmanager"] = "Task Manager",
+        ["searchIndex"] = "Search Index",
+        ["store"] = "Store",
+        ["queues"] = "Queues",
+        ["queueprocessor"] = "Queue Processor",
+        ["mcphistory"] = "MCP History",
+        ["terminal"] = "Terminal"
     };
+
+    // Must stay below PaneTitles: static initializers run in textual order.
+    private static readonly HashSet<string> AllPaneIds = new(PaneTitles.Keys);
 }
